The password reset tests pass state in a roundabout way. The step that types the SMS code and new password also hands back the main page as it was before the submit. That page is only a marker for the later sign-in check, and the caller has to thread it straight into the assertion. The third test calls the same step twice and throws the returned page away. A reader has to work out that the returned page is not the page the reset lands on. The successful-reset path should read as one plain step, and the bare reset should just perform the reset.

Today `Reset(UserForgotPasswordReset page, string code)` does two unrelated things. It captures `App.MainPage` into `before`, then types the reset code and the new password twice and clicks `Btn_Submit`, and finally returns `before`. The return type is `Page`, so at a glance it looks as though `Reset` returns the page the flow ends on. In fact it returns the page that existed before the click. The header comment has to spell this out ("Reset returns the main page as it was before the submit"), and so does a comment inside the method. Both are signs that the idiom is fighting the reader.

The only consumer of that return value is `AssertSignedInWithTheNewPasswordOnly(Page before)`. It uses the page in `WaitUntil(() => App.MainPage is MasterDetail && App.MainPage != before, ...)` to make sure a fresh `MasterDetail` was built rather than an old one reused. So the two successful tests are written as `AssertSignedInWithTheNewPasswordOnly(Reset(reset, sms.Code))`. The assertion's key input comes from a side effect hidden in the argument expression. The snapshot only means something if it is taken immediately before the submit, and that timing holds only because the nesting evaluates `Reset` first. The structure keeps the invariant but never states it.

The third test shows the other half of the problem. It calls `Reset(reset, <wrong code>)` and later `Reset(reset, Store.Sms.Last().Code)` as statements and discards the returned page each time. In those cases no new `MasterDetail` is expected: the wrong code gets the SMS-code alert, and the blocked `/Token` path gets "Connection refused". The snapshot is captured for nothing. It is a return value that half the callers ignore and one helper needs.

I want the snapshot to live where it is used. `Reset` becomes a `void` method that only fills in the three entries and clicks submit. The assertion becomes `ResetAndAssertSignedInWithTheNewPasswordOnly(UserForgotPasswordReset page, string code)`. It reads `App.MainPage` into a local, calls `Reset(page, code)`, and then runs the existing wait and token checks unchanged. The "taken before the click" comment moves with the local, and the header comment is rewritten to describe the wrapper instead of a returned page.

One alternative is to keep `Reset` returning the page and only rename it, for example to something that says "returns previous page". That keeps the nesting in the callers and the throwaway values in the third test, so the awkwardness stays. Another is to make the tests capture `App.MainPage` themselves before calling `Reset`. That repeats the timing rule in every successful test and invites someone to take the snapshot too early, for instance before `Submit`. Folding the capture into the assertion helper makes the correct order the only order.

The two successful tests shrink to a single call each. The first becomes `ResetAndAssertSignedInWithTheNewPasswordOnly(reset, sms.Code)`. The second becomes `ResetAndAssertSignedInWithTheNewPasswordOnly(reset, Store.Sms.Last().Code)`. The first test's comment that the SMS code "is what Reset types" stays true, because the wrapper still calls `Reset` with that code. Its following assertion on `Lbl_MemberName` still runs after the wrapper has waited for the new `MasterDetail`, as it did before.

Take the first test as an example. Under the present lines, `OpenForgotPassword` starts from the login page, so when `Reset` runs, `App.MainPage` is probably the login navigation stack. That object is returned as `before`, and the wait passes once `App.MainPage` is a `MasterDetail` different from it. Under the new lines, the wrapper reads the same `App.MainPage` at the same moment, just before `Reset` types and clicks, so `before` holds the same object and the wait resolves the same way.

The menu test is the edge case the snapshot exists for. `StartSignedIn` already leaves a `MasterDetail` as `App.MainPage`. If the snapshot were missing or taken at the wrong time, the wait could pass against that existing page without any new sign-in. The wrapper captures that pre-existing `MasterDetail` immediately before the submit, so `App.MainPage != before` still demands a newly built one. No check is loosened: the `Assert.Same` on the member of the token, `AssertPasswordKeptAsHashOnly(NewPassword)`, the null token for `MemberPassword`, and the non-null token for `NewPassword` all remain and run in the same order.

In the third test the calls compile as they are, because they already use `Reset` as a statement. The behaviour is identical apart from no longer taking an unused snapshot. I add one comment after `var reset = Submit(page, MemberIC);` to explain why this test uses the bare `Reset` rather than the signing-in wrapper. Neither of its attempts may end in a successful sign-in: one is refused for the wrong code and the other fails at `/Token`. Without that note a reader might wonder why this test does not use the wrapper like the others.

Nothing outside this class depends on these helpers. They are private members of `PasswordTests`, so renaming the assertion and changing the return type of `Reset` affects no other file. No new imports are needed. The alerts, SMS number, member name and token checks keep their exact texts and values.

@@ -2,9 +2,9 @@
  * Covers resetting a password through the forgot-password flow, reached either from the login page
  * or from the menu. OpenForgotPassword, Submit and Reset chain into one path: the login label
  * opens the request page, submitting an IC sends an SMS code, and entering that code with
- * NewPassword finishes the reset. Reset returns the main page as it was before the submit.
- * AssertSignedInWithTheNewPasswordOnly uses that page to require a fresh MasterDetail, and then
- * checks that the old password no longer gets a token.
+ * NewPassword finishes the reset. ResetAndAssertSignedInWithTheNewPasswordOnly wraps Reset for the
+ * flows that must succeed: it notes the main page itself just before the submit, requires a fresh
+ * MasterDetail afterwards, and then checks that the old password no longer gets a token.
  */
 using System.Linq;
 using FormsPlatform;
@@ -35,20 +35,20 @@
             return WaitFor<UserForgotPasswordReset>();
         }
 
-        Page Reset(UserForgotPasswordReset page, string code)
+        void Reset(UserForgotPasswordReset page, string code)
         {
-            // Taken before the click so the caller can tell a newly built main page apart from one
-            // that already existed.
-            var before = App.MainPage;
             Type(page, "Entry_PasswordResetCode", code);
             Type(page, "Entry_Password", NewPassword);
             Type(page, "Entry_ConfirmPassword", NewPassword);
             Click(page, "Btn_Submit");
-            return before;
         }
 
-        void AssertSignedInWithTheNewPasswordOnly(Page before)
+        void ResetAndAssertSignedInWithTheNewPasswordOnly(UserForgotPasswordReset page, string code)
         {
+            // Taken right before the click so a newly built main page can be told apart from one
+            // that already existed.
+            var before = App.MainPage;
+            Reset(page, code);
             // Comparing with the earlier page fails the wait when the test started already signed
             // in and no new sign-in happened.
             WaitUntil(() => App.MainPage is MasterDetail && App.MainPage != before, "a new MasterDetail");
@@ -71,7 +71,7 @@
             var sms = Store.Sms.Last();
             Assert.Equal("0123456789", sms.Number);
 
-            AssertSignedInWithTheNewPasswordOnly(Reset(reset, sms.Code));
+            ResetAndAssertSignedInWithTheNewPasswordOnly(reset, sms.Code);
             Assert.Equal("Tan Mei Ling", Named<Label>(Menu, "Lbl_MemberName").Text);
         }
 
@@ -83,7 +83,7 @@
             StandInPlatform.Run(() => Tap(Named<View>(Menu, "Menu_ChangePassword")));
             var reset = Submit(WaitFor<UserForgotPassword>(), MemberIC);
 
-            AssertSignedInWithTheNewPasswordOnly(Reset(reset, Store.Sms.Last().Code));
+            ResetAndAssertSignedInWithTheNewPasswordOnly(reset, Store.Sms.Last().Code);
         }
 
         [Fact]
@@ -102,6 +102,8 @@
             Assert.Empty(Store.Sms);
 
             var reset = Submit(page, MemberIC);
+            // The bare Reset is used here because neither attempt below may end in a successful
+            // sign-in.
             // Picks a six-digit code that is always different from the one sent: if the SMS code
             // is 000000 it types 111111, otherwise 000000.
             Reset(reset, Store.Sms.Last().Code == "000000" ? "111111" : "000000");
